Registering a host over SSH often leaves its saved web server settings incomplete or wrong. When the service list names both apache and nginx, only apache's settings are read. Indented apache lines are ignored, and ordinary nginx directives such as "worker_connections 1024;" are never saved. If the sysctl output is empty, registering the same IP again adds a second set of rows. A watched kernel line without a value aborts the registration. Both web servers' watched settings should be saved with clean names and values, repeats should replace old rows, and valueless kernel lines should be skipped.

The settings stage of RegisterHostAsync reads configuration text over SSH, keeps the lines whose name matches a stored alert setting, and writes them to APIRUN_HOST_SETTING. The idea is sound, but each setting type has its own copy of the matching loop, and the copies have drifted apart. Several faults come from that drift, so I want one way of splitting directives and one way of storing them.

The plainest fault is in the nginx loop. It computes a proper key from the first word of the line, but then compares the alert name with everything before the semicolon. For "    worker_connections 1024;" the key is WORKER_CONNECTIONS, while the compared text is "    WORKER_CONNECTIONS 1024". An alert named WORKER_CONNECTIONS can never equal that, so no row is written. With the new code the name compared is the name stored, the pair is WORKER_CONNECTIONS and 1024, and the row goes in.

The apache loop has a quieter version of the same mistake. The key comes from the trimmed line, but the comparison splits the untrimmed one. For "  MaxRequestWorkers   150" the first piece of a split on spaces is an empty string, so the line is dropped, although the key and value beside it are correct. Directives inside a module section are normally indented, so this probably loses most of what the method is after. An unindented "KeepAlive On" gives KEEPALIVE and On both before and after.

Tabs need care too. A line such as "StartServers", a tab, then "2" contains no space, so the present check skips it. If a tab is followed by a space, the unindented line does match, but the stored name keeps the trailing tab. I end the name at the first space or tab, which settles both cases. Tabs inside the value still become spaces. A line with no separator after its leading whitespace is still skipped, and a name followed only by a space still gives an empty value.

Which services are read at all is the next problem. The chain stops at the first match, so a service list of "apache,nginx" reads apache and never asks for nginx. Running nginx in front of apache is a common arrangement. I read nginx inside the apache branch as well, and leave the rest of the chain alone. Turning every branch into an independent check is tempting, but it would start database queries on web hosts that run none today, and this work concerns only the web server settings. A list of "nginx,postgresql" therefore still reads nginx only.

The last structural fault is when old rows are removed. The only delete sits inside the sysctl block and clears every type for the IP. When the sysctl text is empty, nothing is deleted, yet the web server inserts still run. Registering the same address again then adds a second copy of each matching apache row, and the nginx rows would start doing the same once they match.

I considered moving the full delete out of the sysctl block so that it always runs. That would throw away good kernel rows whenever the sysctl read comes back empty, which is a poor trade. Instead, each type is cleared immediately before its own rows are written. An empty kernel text leaves the kernel rows alone, while a fresh nginx text replaces just the nginx rows. Everything runs on the same command and transaction, so a delete is committed together with the inserts that follow it.

I keep the broad delete for the case where sysctl text is present. It is what removes rows of a service that has since been taken off the host's list, and clearing by type alone would leave those behind. The kernel rows are then cleared twice in a row, with the second delete finding nothing. That costs one cheap statement, and I prefer it to a special case in the shared storing step.

The kernel loop reads the element after the semicolon without checking that there is one. A line "net.core.somaxconn" with a matching alert throws an index error, and the handler at the end catches only MySqlException. One odd line therefore loses the whole registration, so I skip lines that lack a semicolon. For "net.core.somaxconn ; 4096" the result is NET.CORE.SOMAXCONN and 4096, as now. Because the name is now the trimmed text before the semicolon, "net.core.somaxconn;4096" matches as well, where today the missing space prevents it.

Since nginx rows will really be stored now, their values deserve a second look. Stripping semicolons only from the end turns "worker_connections 1024; # per worker" into a value that still carries the semicolon and the comment. I end the value at the first semicolon outside quotes, so this line gives 1024. The quote check matters because a log format or header value can legitimately contain a semicolon. If no terminator turns up, for instance because the directive continues on the next line, the text is kept as it is. I leave apache values out of this step, since a semicolon does not end an apache directive.

For the storing step I use a local function next to SetSettingParameters, because it needs the same command and host. SetSettingParameters clears the collection, so the type has to be bound after it. I leave its signature alone and correct its comment, since the shared insert now carries a fourth value. The text splitting needs no state at all, so it goes into private static methods, which keeps it apart from the SQL and makes it easy to reason about.

Matching otherwise keeps its present rules. Names are upper-cased and compared exactly with the alert names of the same type, and each matching line yields one row, so a directive that appears in two server blocks gives two rows. An alert name that holds a whole directive with its value could match an nginx line today and would stop matching. The alert names are probably bare directive names, as the stored key implies, but that is worth checking against the data. The alert settings are still fetched by the same call, once per type that has text.

The effects for a caller are more saved rows, cleaner names, and no failure on a kernel line without a value. The signature and the return value stay the same. A host listing both web servers costs one extra remote read, and I assume it behaves as it does on the nginx branch. Rows already saved are not repaired in place; registering the host again refreshes them.

Tests should pin the splitting first: an indented apache line, a tab as separator, an nginx line with a trailing comment, a quoted semicolon, and a kernel line with no semicolon. Against a database, I would register the same IP twice with empty sysctl text and expect a single set of apache rows, with the earlier kernel rows untouched. A last case should register "apache,nginx" and expect rows of both types.

@@ -6,7 +6,8 @@
  * back, and closes the connection in finally. GetToolSetting instead opens its own connection from
  * the connection string passed in. RegisterHostAsync collects host facts over SSH or a Windows
  * agent, and inserts the host only if its IP address is new. For SSH hosts it also rebuilds that
- * IP's setting rows from remote configuration, filtered by the stored alert settings.
+ * IP's setting rows from remote configuration, filtered by the stored alert settings. The private
+ * helpers at the end split that configuration text into name and value pairs.
  */
 using Backend.Controllers;
 using Backend.Helpers;
@@ -190,14 +191,38 @@
                     command.Parameters.AddWithValue("@CREATED_DATE", string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
                 }
 
-                // Clears the parameters for the same reason as above, then binds only the three
-                // values the setting inserts use, with the IP taken from host.
+                // Clears the parameters for the same reason as above, then binds the three values
+                // that all setting inserts share, with the IP taken from host.
                 void SetSettingParameters(string parameter, string value)
                 {
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@IP_ADDR", $"{host.IpAddr}");
                     command.Parameters.AddWithValue("@PARAMETER", $"{parameter}");
                     command.Parameters.AddWithValue("@VALUE", $"{value}");
+                }
+
+                // Replaces this host's rows of one type with the pairs whose name is an alert name
+                // of that type. The old rows go first, so registering the same IP again does not
+                // add a second set. Each matching pair becomes one row.
+                async Task StoreSettingsAsync(string type, List<KeyValuePair<string, string>> settings)
+                {
+                    statement = "DELETE FROM APIRUN_HOST_SETTING  WHERE IP_ADDR = @IP_ADDR AND TYPE = @TYPE";
+                    command.CommandText = statement;
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@IP_ADDR", $"{host.IpAddr}");
+                    command.Parameters.AddWithValue("@TYPE", type);
+                    await command.ExecuteNonQueryAsync();
+
+                    var alertNames = (await GetAlertSettingAsync(false)).FindAll(x => x.AlertType == type).Select(x => x.AlertName).ToList();
+                    foreach (var setting in settings.Where(x => alertNames.Contains(x.Key)))
+                    {
+                        statement = "INSERT INTO APIRUN_HOST_SETTING(`IP_ADDR`,`TYPE`,`PARAMETER`,`VALUE`)VALUES (@IP_ADDR,@TYPE,@PARAMETER,@VALUE)";
+                        command.CommandText = statement;
+                        // @TYPE is bound last because SetSettingParameters clears the collection.
+                        SetSettingParameters(setting.Key, setting.Value);
+                        command.Parameters.AddWithValue("@TYPE", type);
+                        await command.ExecuteNonQueryAsync();
+                    }
                 }
 
                 try
@@ -240,13 +265,18 @@
                             string networkInfo = sshHandler.GetNetworkDeviceName();
                             string sysctlInfo = sshHandler.GetSysctlInfo();
 
-                            // The else-if chain collects settings for at most one service: the
-                            // first match in the order apache, nginx, mysql, postgresql. For
-                            // example, a ServiceList of "nginx,postgresql" collects only the nginx
-                            // settings. Contains is case-sensitive.
+                            // The else-if chain takes the first match in the order apache, nginx,
+                            // mysql, postgresql. Only apache and nginx are collected together, as
+                            // one often runs in front of the other. A ServiceList of
+                            // "nginx,postgresql" still collects only the nginx settings. Contains
+                            // is case-sensitive.
                             if (host.ServiceList.Contains("apache"))
                             {
                                 apacheSetting = sshHandler.GetApacheMpmSetting();
+                                if (host.ServiceList.Contains("nginx"))
+                                {
+                                    nginxSetting = sshHandler.GetNginxSetting();
+                                }
                             }
                             else if (host.ServiceList.Contains("nginx"))
                             {
@@ -278,108 +308,34 @@
                             SetHostParameters(hostName, osVersion, cpuInfo, memoryInfo, diskInfo.TrimEnd(','), networkInfo.TrimEnd(','));
                             await command.ExecuteNonQueryAsync();
 
-                            // Setting rows are refreshed only when the sysctl output is non-empty.
-                            // All existing setting rows for this IP, of every type, are deleted
-                            // first, so the apache and nginx inserts below also start from an
-                            // empty set. When sysctlInfo is empty, old rows remain and later
-                            // inserts add to them.
+                            // With sysctl output, all setting rows for this IP are deleted first,
+                            // which also drops rows of services no longer listed. When sysctlInfo
+                            // is empty, the KERNEL rows remain, and StoreSettingsAsync replaces
+                            // only the types that were collected.
                             if (!string.IsNullOrEmpty(sysctlInfo))
                             {
-                                var sysCtlInfoList = sysctlInfo.Split("\n").ToList();
                                 statement = "DELETE FROM APIRUN_HOST_SETTING  WHERE IP_ADDR = @IP_ADDR";
                                 command.CommandText = statement;
                                 command.Parameters.Clear();
                                 command.Parameters.AddWithValue("@IP_ADDR", $"{host.IpAddr}");
                                 await command.ExecuteNonQueryAsync();
 
-                                // Only KERNEL alert settings act as the list of kernel parameters
-                                // worth storing.
-                                var alertSettingList = (await GetAlertSettingAsync(false)).FindAll(x => x.AlertType == "KERNEL").ToList();
-                                foreach (var item in sysCtlInfoList)
-                                {
-                                    foreach (var alertSetting in alertSettingList)
-                                    {
-                                        // A line is kept when its first space-separated token,
-                                        // upper-cased, equals an alert name. The stored parameter
-                                        // is the text before ';' upper-cased, and the value is the
-                                        // text after it. For "net.core.somaxconn ; 4096", both
-                                        // sides give NET.CORE.SOMAXCONN and the value is 4096. A
-                                        // matching line must contain ';', or the [1] index throws.
-                                        if (alertSetting.AlertType == "KERNEL" && alertSetting.AlertName == item.Split(" ")[0].ToUpper().TrimEnd())
-                                        {
-                                            statement = "INSERT INTO APIRUN_HOST_SETTING(`IP_ADDR`,`TYPE`,`PARAMETER`,`VALUE`)VALUES (@IP_ADDR,'KERNEL',@PARAMETER,@VALUE)";
-                                            command.CommandText = statement;
-                                            SetSettingParameters(item.Split(";")[0].ToUpper().TrimEnd(), item.Split(";")[1].TrimStart().Replace("\t", " "));
-                                            await command.ExecuteNonQueryAsync();
-                                            // The break stops at the first matching alert setting,
-                                            // so each line inserts at most one row.
-                                            break;
-                                        }
-                                    }
-                                }
+                                await StoreSettingsAsync("KERNEL", ParseKernelSettings(sysctlInfo));
                             }
 
                             if (!string.IsNullOrEmpty(apacheSetting))
                             {
-                                var alertSettingList = (await GetAlertSettingAsync(false)).FindAll(x => x.AlertType == "APACHE").ToList();
-                                var apacheSettingList = apacheSetting.Split("\n").ToList();
-                                foreach (var item in apacheSettingList)
-                                {
-                                    // After leading whitespace is trimmed, a line with no space
-                                    // carries no value and is skipped.
-                                    if (item.TrimStart().Contains(" "))
-                                    {
-                                        // The key is the first token of the trimmed line,
-                                        // upper-cased. The value is everything after the key and
-                                        // one separator, trimmed. For "  MaxRequestWorkers   150",
-                                        // the trimmed line is "MaxRequestWorkers   150" and the
-                                        // key length is 17. The substring from index 18 is "
-                                        // 150", which trims to "150".
-                                        var key = item.TrimStart().Split(" ")[0].ToUpper();
-                                        var value = item.TrimStart().Substring(key.Length + 1, item.TrimStart().Length - key.Length - 1).Trim();
-                                        foreach (var alertSetting in alertSettingList)
-                                        {
-                                            if (alertSetting.AlertType == "APACHE" && alertSetting.AlertName == item.Split(" ")[0].ToUpper().TrimEnd())
-                                            {
-                                                statement = "INSERT INTO APIRUN_HOST_SETTING(`IP_ADDR`,`TYPE`,`PARAMETER`,`VALUE`)VALUES (@IP_ADDR,'APACHE',@PARAMETER,@VALUE)";
-                                                command.CommandText = statement;
-                                                // Tabs inside the value become spaces before it is
-                                                // stored.
-                                                SetSettingParameters(key, value.Replace("\t", " "));
-                                                await command.ExecuteNonQueryAsync();
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                await StoreSettingsAsync("APACHE", ParseDirectiveSettings(apacheSetting));
                             }
                             if (!string.IsNullOrEmpty(nginxSetting))
                             {
-                                var alertSettingList = (await GetAlertSettingAsync(false)).FindAll(x => x.AlertType == "NGINX").ToList();
-                                var nginxSettingList = nginxSetting.Split("\n").ToList();
-                                foreach (var item in nginxSettingList)
-                                {
-                                    if (item.TrimStart().Contains(" "))
-                                    {
-                                        // Uses the same key and value split as the apache block,
-                                        // and also drops the directive's trailing ';'. So
-                                        // "worker_connections 1024;" is stored as
-                                        // WORKER_CONNECTIONS with value 1024.
-                                        var key = item.TrimStart().Split(" ")[0].ToUpper();
-                                        var value = item.TrimStart().Substring(key.Length + 1, item.TrimStart().Length - key.Length - 1).Trim();
-                                        foreach (var alertSetting in alertSettingList)
-                                        {
-                                            if (alertSetting.AlertType == "NGINX" && alertSetting.AlertName == item.Split(";")[0].ToUpper().TrimEnd())
-                                            {
-                                                statement = "INSERT INTO APIRUN_HOST_SETTING(`IP_ADDR`,`TYPE`,`PARAMETER`,`VALUE`)VALUES (@IP_ADDR,'NGINX',@PARAMETER,@VALUE)";
-                                                command.CommandText = statement;
-                                                SetSettingParameters(key, value.Replace("\t", " ").TrimEnd(';'));
-                                                await command.ExecuteNonQueryAsync();
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                // Same split as apache, but the value also ends at the directive's
+                                // ';'. So "worker_connections 1024;" is stored as
+                                // WORKER_CONNECTIONS with value 1024.
+                                var nginxSettings = ParseDirectiveSettings(nginxSetting)
+                                    .Select(x => new KeyValuePair<string, string>(x.Key, CutAtTerminator(x.Value)))
+                                    .ToList();
+                                await StoreSettingsAsync("NGINX", nginxSettings);
                             }
                             if (!string.IsNullOrEmpty(tomcatSetting))
                             {
@@ -479,4 +435,72 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Splits sysctl text into upper-cased names and their values. "net.core.somaxconn ; 4096"
+    /// gives NET.CORE.SOMAXCONN and 4096. A line without ';' carries no value and is skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseKernelSettings(string text)
+    {
+        return text.Split("\n")
+            .Select(line => line.Split(";"))
+            .Where(parts => parts.Length > 1)
+            .Select(parts => new KeyValuePair<string, string>(parts[0].Trim().ToUpper(), parts[1].TrimStart().Replace("\t", " ")))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits web server configuration into upper-cased directive names and their values. The name
+    /// ends at the first space or tab after the indentation, so "  MaxRequestWorkers   150" gives
+    /// MAXREQUESTWORKERS and 150. A line without such a separator is skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseDirectiveSettings(string text)
+    {
+        var settings = new List<KeyValuePair<string, string>>();
+        foreach (var item in text.Split("\n"))
+        {
+            var line = item.TrimStart();
+            var separator = line.IndexOfAny(new[] { ' ', '\t' });
+            if (separator > 0)
+            {
+                // Tabs inside the value become spaces before it is stored.
+                var value = line.Substring(separator + 1).Trim().Replace("\t", " ");
+                settings.Add(new KeyValuePair<string, string>(line.Substring(0, separator).ToUpper(), value));
+            }
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Returns the part of an nginx value before the first ';' outside quotes, which also drops a
+    /// comment after it. A value without such a ';' is returned unchanged.
+    /// </summary>
+    private static string CutAtTerminator(string value)
+    {
+        char? quote = null;
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\')
+            {
+                // The escaped character neither closes a quote nor ends the directive.
+                i++;
+            }
+            else if (quote != null)
+            {
+                if (value[i] == quote)
+                {
+                    quote = null;
+                }
+            }
+            else if (value[i] == '"' || value[i] == '\'')
+            {
+                quote = value[i];
+            }
+            else if (value[i] == ';')
+            {
+                return value.Substring(0, i).TrimEnd();
+            }
+        }
+        return value;
+    }
 }
